The month grid leaves every cell outside the selectable days without a number, so a month that starts midweek shows gaps at both ends. We want an optional mode in which those cells show the days that really fall there, including days of the previous or next month and year. They should be dimmed by an adjustable amount and carry their own special-date, note and moon entries. They stay unclickable unless a second option allows it, in which case a click reports that day's true date. Both options are off by default, and existing calendars must look and behave as they do now.

The loop in GenerateCalendar works out dayValue as i - firstDayInWeek + StartDay and then makes a two-way choice. If i is at or past firstDayInWeek and dayValue is no larger than daysInCurrentMonth, the cell becomes a day button. Otherwise ClearDayButton empties its number and switches the button off. Nothing in that choice knows which calendar day an outside cell stands for; it only knows that the cell is not selectable.

The lookups have the same blind spot. formattedDate is built from dayValue for every cell, and GetDateString always puts ActiveMonth in front and 98 at the end. For an outside cell this usually gives a date that does not exist, such as day 0 or day 31 of a 30-day month. Printing dayValue in the empty cells would therefore not be enough. The cell needs a real date, and the formatting has to accept a month and year other than the active ones.

April 1998 makes a good example with StartDay 1 and no override. April 1 is a Wednesday, so firstDayInWeek is 3. Cell 2 has dayValue 0: today it is blank and looks up 4/0/98. Cell 33 has dayValue 31, which is past 30, so it is blank and looks up 4/31/98. With the new mode on, cell 2 shows a dimmed 31 and looks up 3/31/98, while cell 33 shows a dimmed 1 and looks up 5/1/98.

January is the case that drags the year in. January 1, 1998 is a Thursday, so firstDayInWeek is 4 and cell 3 has dayValue 0. Today its key is 1/0/98. The day that really falls there is December 31, 1997, so the key has to be 12/31/97. A fixed 98 suffix would give 12/31/98, a date a whole year off, and could pull in an entry meant for the end of the year. The same applies after December, where the trailing cells belong to 1999.

The simplest reliable source for the real date is the DateTime that GenerateCalendar already builds from ActiveMonth and StartDay. Adding i - firstDayInWeek days to it handles month lengths and year changes without any arithmetic of my own. It also respects FirstDayInWeekOverride, because the override has already replaced firstDayInWeek by then, and StartDay always sits in that column whatever the true weekday is.

A StartDay later than 1 needs a decision. With StartDay 10 in April, a Friday, firstDayInWeek is 5 and cells 0 to 4 are April 5 to 9. They are in the active month but lie before the selectable range, so they are blank today. I treat them as surrounding days too: they get a dimmed number and follow the same click rule as days of another month. That is why I think in terms of days around the selectable range and not strictly of neighbouring months.

I could switch all keys over to the real date and drop the dayValue form altogether. I decide against it, because with the mode off a blank cell would then start asking for 3/31/98 instead of 4/0/98, and a special-date text could appear in a cell without a number. So a blanked cell keeps its present key, and only a cell that is really showing a surrounding day uses its own date. This is also why the shared formatter takes plain numbers: a DateTime cannot hold day 0.

GetDateString keeps its signature and passes the day, ActiveMonth and the fixed year on to that formatter. For 1998 the German form still ends in .1998, and the French and default forms still end in /98, since 1998 % 100 is 98. Padding the short year to two digits costs nothing and keeps the form uniform. The year itself becomes one constant, shared by the start date, the days-in-month call and the formatting, so these cannot drift apart now that the year is more than a literal suffix.

For clicks I want the surrounding days inert by default. The action list behind "Selected calendar date" probably expects dates from the active month, and a calendar author should have to choose to send it others. When the second option is on, the click stores the surrounding day's own date in parameter 0, formatted with the same LocalizeClickDates choice as an ordinary day, and calls the same action list. In German, December 31, 1997 then arrives as 31.12.1997.

I leave the ordinary click path on the day number and do not hand it a captured date. GetDateString reads ActiveMonth whenever it is called, so moving ordinary days to a captured DateTime would quietly change what a click reports if the Month variable moves on before the grid is rebuilt. A surrounding day has no such history and has to capture its date, because its month is not ActiveMonth in general.

For dimming I prefer the alpha of each text's canvas renderer to the text colour. Changing the colour would mean remembering the original for every element in order to restore it, while the renderer alpha multiplies whatever colour the element has. The button tint should not interfere, because button.image is the button's target graphic and the day number is a separate text. All four texts of the cell are dimmed together, since a bright moon symbol beside a faint number would look like a mistake.

The alpha must also be put back. The same cell can be a surrounding day in one month and a selectable day in the next, so every pass sets it, to 1 for anything that is not a surrounding day. One is the renderer's normal value, so a calendar that never uses the mode should look the same. The day text and moon text are treated as possibly missing by the code that fills them, so the dimming skips any text that is null.

Enabling and disabling a button always means setting enabled and raycastTarget together. A surrounding day needs either state depending on the option, so I fold the pair into one small helper that ordinary, surrounding and blanked cells all use. Regenerating also has to drop old listeners before a cell changes role; the loop probably does this at its start already, and it is worth checking before a surrounding cell gets a listener. The test code creates the component with AddComponent, so the new fields take their initial values there: both options false and the alpha 0.4.

Tests should pin both modes. With the options off, April's cell 2 stays blank, stays disabled and still looks up 4/0/98. With the mode on, it shows 31, looks up 3/31/98 and stays disabled until clicking is allowed; January's cell 3 uses 12/31/97, and cell 33 in April shows 1. A StartDay of 10 should give dimmed 5 to 9 in the leading cells. Finally, regenerating from January to February, which starts on a Sunday, should bring the first four cells back to full alpha as selectable days 1 to 4.

@@ -3,7 +3,9 @@
  * CalendarDate under DatesParent, in child order, with a clickable day number, a special-date
  * text, a note text and a moon symbol. Clicking a day stores its formatted date in parameter 0 and
  * calls the "Selected calendar date" action list. Text and moon lookups always use the unlocalized
- * M/D/98 key, while the clicked value is localized only when LocalizeClickDates is set.
+ * M/D/YY key, while the clicked value is localized only when LocalizeClickDates is set. Cells
+ * around the selectable days are blank unless ShowSurroundingDays is set; then they show the
+ * dimmed days that really fall there, which may belong to a neighbouring month or year.
  */
 using System;
 using AC;
@@ -23,18 +25,26 @@
     public TranslationTexts DateNoteTexts;
     public MoonSymbolDates MoonSymbolDates;
     public bool LocalizeClickDates;
+    // Fills the cells before and after the selectable days with the dates that fall there.
+    public bool ShowSurroundingDays;
+    // Lets surrounding days be clicked. They then report their own month and year.
+    public bool SurroundingDaysClickable;
+    // Opacity of all texts in a surrounding day's cell.
+    [Range(0f, 1f)] public float SurroundingDayAlpha = 0.4f;
+
+    private const int CalendarYear = 1998;
 
     private int ActiveMonth => Variables.GetVariable("Month").IntegerValue;
     private int StartDay => Variables.GetVariable("StartDay").IntegerValue;
 
     public void GenerateCalendar()
     {
-        var date = new DateTime(1998, ActiveMonth, StartDay);
+        var date = new DateTime(CalendarYear, ActiveMonth, StartDay);
         // DayOfWeek counts Sunday as 0, so this is the grid column where StartDay falls. An
         // override of 0 or more replaces it.
         var firstDayInWeek = (int)date.DayOfWeek;
         if (FirstDayInWeekOverride >= 0) firstDayInWeek = FirstDayInWeekOverride;
-        var daysInCurrentMonth = DateTime.DaysInMonth(1998, ActiveMonth);
+        var daysInCurrentMonth = DateTime.DaysInMonth(CalendarYear, ActiveMonth);
         var days = DatesParent.GetComponentsInChildren<CalendarDate>();
         for (var i = 0; i < days.Length; i++)
         {
@@ -45,20 +55,31 @@
             // 10. Earlier cells get zero or negative values.
             var dayValue = i - firstDayInWeek + StartDay;
 
-            // Cells before the start column or past the month's last day are blanked and made
-            // unclickable.
-            if (i >= firstDayInWeek && dayValue <= daysInCurrentMonth)
+            // Cells before the start column or past the month's last day show a surrounding day, or
+            // are blanked and made unclickable when surrounding days are off.
+            var isSelectable = i >= firstDayInWeek && dayValue <= daysInCurrentMonth;
+            var isSurrounding = !isSelectable && ShowSurroundingDays;
+            // StartDay sits in column firstDayInWeek, so this crosses month and year ends correctly.
+            var cellDate = date.AddDays(i - firstDayInWeek);
+            if (isSelectable)
             {
                 SetDayButton(calendarDate.button, calendarDate.dayText, dayValue, LocalizeClickDates);
+            }
+            else if (isSurrounding)
+            {
+                SetSurroundingDay(calendarDate.button, calendarDate.dayText, cellDate, LocalizeClickDates);
             }
             else
             {
                 ClearDayButton(calendarDate.button, calendarDate.dayText);
             }
 
-            // Runs for every cell, including blanked ones, using the computed day value even when
-            // it lies outside the month.
-            var formattedDate = GetDateString(dayValue, false);
+            // Runs for every cell. A surrounding day looks up its own date, while a blanked cell
+            // uses the computed day value even when it lies outside the month.
+            var formattedDate = isSurrounding
+                ? FormatDate(cellDate.Day, cellDate.Month, cellDate.Year, false)
+                : GetDateString(dayValue, false);
+            SetCellAlpha(calendarDate, isSurrounding ? SurroundingDayAlpha : 1f);
             SetSpecialDateText(calendarDate.specialDateText, formattedDate);
             SetNoteText(calendarDate.noteText, formattedDate);
             SetMoonText(calendarDate.moonText, formattedDate);
@@ -91,6 +112,19 @@
         var symbol = MoonSymbolDates.GetSymbolForDate(date);
         textElement.gameObject.SetActive(!string.IsNullOrEmpty(symbol));
         textElement.text = symbol;
+    }
+
+    private static void SetCellAlpha(CalendarDate calendarDate, float alpha)
+    {
+        var textElements = new Text[]
+        {
+            calendarDate.dayText, calendarDate.specialDateText, calendarDate.noteText, calendarDate.moonText
+        };
+        foreach (var textElement in textElements)
+        {
+            // The renderer alpha leaves the text's own colour alone, so nothing has to be restored.
+            if (textElement != null) textElement.canvasRenderer.SetAlpha(alpha);
+        }
     }
 
     private void SetElementText(Text textElement, TranslatedText text)
@@ -111,17 +145,31 @@
             textElement.text = day.ToString();
         }
 
-        button.enabled = true;
-        button.image.raycastTarget = true;
+        SetButtonClickable(button, true);
         // The lambda captures this cell's own day, so each button reports its own date.
         button.onClick.AddListener(() => { OnDayClicked(day, localize); });
     }
 
+    private void SetSurroundingDay(Button button, Text textElement, DateTime date, bool localize)
+    {
+        if (textElement != null) textElement.text = date.Day.ToString();
+        SetButtonClickable(button, SurroundingDaysClickable);
+        if (SurroundingDaysClickable)
+        {
+            button.onClick.AddListener(() => { OnSurroundingDayClicked(date, localize); });
+        }
+    }
+
+    private static void SetButtonClickable(Button button, bool clickable)
+    {
+        button.enabled = clickable;
+        button.image.raycastTarget = clickable;
+    }
+
     private static void ClearDayButton(Button button, Text textElement)
     {
         if (textElement != null) textElement.text = "";
-        button.enabled = false;
-        button.image.raycastTarget = false;
+        SetButtonClickable(button, false);
     }
 
     private void OnDayClicked(int day, bool localize)
@@ -130,19 +178,33 @@
         Call("Selected calendar date");
     }
 
+    private void OnSurroundingDayClicked(DateTime date, bool localize)
+    {
+        SetParameter(0, FormatDate(date.Day, date.Month, date.Year, localize));
+        Call("Selected calendar date");
+    }
+
     private string GetDateString(int day, bool localize = true)
     {
+        return FormatDate(day, ActiveMonth, CalendarYear, localize);
+    }
+
+    // Takes plain numbers because blanked cells look up day values, such as 0, that no DateTime
+    // can hold.
+    private static string FormatDate(int day, int month, int year, bool localize)
+    {
+        var shortYear = (year % 100).ToString("D2");
         if (localize)
         {
             var languageName = Options.GetLanguageName();
             // Zero-padded day-first formats for German and French; for example, day 5 of month 3
             // starts "05.03" in German. All other languages fall through to the default.
-            if (languageName == "German") return day.ToString("D2") + "." + ActiveMonth.ToString("D2") + ".1998";
-            if (languageName == "French") return day.ToString("D2") + "/" + ActiveMonth.ToString("D2") + "/98";
+            if (languageName == "German") return day.ToString("D2") + "." + month.ToString("D2") + "." + year;
+            if (languageName == "French") return day.ToString("D2") + "/" + month.ToString("D2") + "/" + shortYear;
         }
 
         // Unpadded month/day format, for example 3/5/98. This is also the key used for the text
         // and moon lookups.
-        return $"{ActiveMonth}/{day}/98";
+        return $"{month}/{day}/{shortYear}";
     }
 }
